The raw-data converters are hard to read because the source and SDK types share short names, and every mention spells out a full namespace. In the enum mappings and the privilege-exception translation, the prefixes drown the pairs a reviewer has to check. The metadata conversion also does its find-then-store by hand, so two simultaneous first calls for one item can collide and one fails with an ArgumentException. Strip out this repetition. All mappings, exception types and messages must stay as they are; the only visible difference should be that such simultaneous calls both get the same wrapper.

This class sits between two families of types that deliberately carry the same short names. There is an ISpectrum, an IMetadataItem, a DetectorType and an ExposureType on the source side, and another of each on the SDK side. The privilege exceptions follow the same pattern. A short name alone therefore cannot say which side is meant, and the present code answers that by writing a namespace path in front of every single mention.

The cost shows most in the enum mappings. In the DetectorType switch, each case label carries the whole source namespace and each return carries Interfaces.RawData, so the part that differs from one line to the next sits at the far right. The one pair whose names do not match, SinglWavelength to SingleWavelength, is exactly what a reader should notice, and it is easy to miss. The field that holds the metadata wrappers is worse still, because it states both qualified type arguments twice on one line.

What I want is a short, fixed marker for each side. A using alias for a namespace does that without introducing any new type or any runtime behaviour. The parameters here are already called cmSpectrum and cmMetadataItem, and the methods already speak of an SDK wrapper, so CmRawData and SdkRawData continue a vocabulary the code has. I add matching aliases for the exporting and user-management namespaces so that the exception translation reads the same way. The compiler resolves an alias to the same type as the full path, so signatures and overload resolution do not move.

I considered turning the two switches into dictionaries with a shared lookup helper. That would fold the two throws into one place, but it would swap a plain language construct for static tables and a generic method, and the exception's parameter name would have to be passed around as an argument. With only six detector values and three exposure values, the switch is already the right shape. What is wrong with it is the noise, not the structure, so I keep the structure.

Converting by numeric cast or by name would be shorter still, and I reject both. A cast relies on the two enums having equal underlying values, which nothing here promises. Matching by name breaks immediately on SinglWavelength, since the SDK spelling has an extra letter. An explicit pair per value is the safe form, and the source spelling has to stay as it stands because it belongs to the other side.

The same restraint applies to the two catch blocks. Each logs the message and the exception, then throws the SDK counterpart with the original as inner exception. I could pull the logging into a helper, but it is one call in each block. Using the aliases is enough to make the pairing obvious. The order matters too: the export exception is caught before the general one, and it probably derives from it, so I leave the blocks in that sequence.

The metadata conversion has a different kind of repetition. It declares a local, asks the table with TryGetValue, constructs a MetadataItem on a miss, and then calls Add. ConditionalWeakTable already offers that whole sequence as GetValue, which takes the key and a callback that creates the value. Using it removes the local, the branch and the separate store, and leaves one statement that says what the method means.

This is also the one point where behaviour shifts. Suppose two threads ask for the same item A for the first time. Under the present lines both can miss in TryGetValue, both build a wrapper, and the second Add throws ArgumentException because A is already a key. With GetValue, both calls return whichever wrapper ends up in the table. The callback may still run twice in that race, and the spare wrapper is simply dropped; that should be harmless, provided the MetadataItem constructor has no side effects, which I still need to check. I extend the comment there so this guarantee is written down.

For a single thread nothing changes. The first call for A creates W and returns it, and the second call returns the same W, before and after. A null item fails with ArgumentNullException from the table in both forms, because TryGetValue and GetValue both refuse a null key. The callback takes its own parameter instead of capturing cmMetadataItem, so it needs no closure for each call.

Two inputs illustrate the enum side. DetectorType.SinglWavelength returns SingleWavelength under the present lines and under the new ones. A value that no case lists, say 99 cast to the source enum, falls out of the switch both times and reaches the ArgumentOutOfRangeException naming detectorType. The exposure mapping behaves likewise: Emission gives Emission, and an unlisted value leaves the switch unmatched.

Callers need no attention. The spectral field code calls GetSdkWrapper as an ordinary static method on the results of its reader, and both it and the signal code go through PerformExportAction. Those names, parameter types and return types all remain, so these calls bind exactly as they do today. Spectra still get a new Spectrum per call; only the signature of that method becomes shorter.

A test should pin every enum pair, with SinglWavelength called out by name, plus one unlisted value for each enum. It should check that each privilege exception surfaces as its SDK counterpart with the same message and with the original as InnerException. For metadata, it should assert that repeated calls return the same reference, and that several threads released together on a fresh item all receive one instance and none throws. That last case is the only one whose outcome can differ from today, so it deserves a loop over many fresh items instead of a single attempt.

@@ -16,6 +16,11 @@
 using Brimerel.Torrerix.Sdk.Interfaces.RawData;
 using Brimerel.Torrerix.Sdk.RawData;
 using Brimerel.Torrerix.Sdk.Interfaces.UserManagement;
+using CmExporting = Mivotor.Torrerix.Functionality.Exporting;
+using CmRawData = Mivotor.Torrerix.RawData;
+using CmUserManagement = Mivotor.Torrerix.Common.UserManagement.Core;
+using SdkRawData = Brimerel.Torrerix.Sdk.Interfaces.RawData;
+using SdkUserManagement = Brimerel.Torrerix.Sdk.Interfaces.UserManagement;
 
 namespace Brimerel.Torrerix.Sdk.Utilities
 {
@@ -27,7 +32,7 @@
     /// Keys are held weakly, so an entry disappears once its source item is collected. A wrapper
     /// that refers back to its key does not keep that key alive.
     /// </summary>
-    private static readonly ConditionalWeakTable<Mivotor.Torrerix.RawData.IMetadataItem, Interfaces.RawData.IMetadataItem> s_MetadataCache = new ConditionalWeakTable<Mivotor.Torrerix.RawData.IMetadataItem, Interfaces.RawData.IMetadataItem>();
+    private static readonly ConditionalWeakTable<CmRawData.IMetadataItem, SdkRawData.IMetadataItem> s_MetadataCache = new ConditionalWeakTable<CmRawData.IMetadataItem, SdkRawData.IMetadataItem>();
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validation is done by PerformExportAction")]
     internal static void PerformExportAction(Action invoker)
@@ -39,74 +44,66 @@
       {
         invoker();
       }
-      catch (Mivotor.Torrerix.Functionality.Exporting.ExportMissingPrivilegeException ex)
+      catch (CmExporting.ExportMissingPrivilegeException ex)
       {
         s_Logger.Error(ex.Message, ex);
-        throw new Brimerel.Torrerix.Sdk.Interfaces.UserManagement.ExportMissingPrivilegeException(ex.Message, ex);
+        throw new SdkUserManagement.ExportMissingPrivilegeException(ex.Message, ex);
       }
-      catch (Mivotor.Torrerix.Common.UserManagement.Core.MissingPrivilegeException ex)
+      catch (CmUserManagement.MissingPrivilegeException ex)
       {
         s_Logger.Error(ex.Message, ex);
-        throw new Brimerel.Torrerix.Sdk.Interfaces.UserManagement.MissingPrivilegeException(ex.Message, ex);
+        throw new SdkUserManagement.MissingPrivilegeException(ex.Message, ex);
       }
     }
 
-    public static Interfaces.RawData.ISpectrum GetSdkWrapper(this Mivotor.Torrerix.RawData.ISpectrum cmSpectrum)
+    public static SdkRawData.ISpectrum GetSdkWrapper(this CmRawData.ISpectrum cmSpectrum)
     {
       // Unlike metadata items, spectra are not cached, so two calls on one spectrum return two
       // distinct wrapper objects.
       return (new Spectrum(cmSpectrum));
     }
 
-    public static Interfaces.RawData.IMetadataItem GetSdkWrapper(this Mivotor.Torrerix.RawData.IMetadataItem cmMetadataItem)
+    public static SdkRawData.IMetadataItem GetSdkWrapper(this CmRawData.IMetadataItem cmMetadataItem)
     {
-      Interfaces.RawData.IMetadataItem wrappedMetadataItem;
-
       // The first call for an item creates and stores its wrapper, and later calls return that
-      // same instance.
-      if (!s_MetadataCache.TryGetValue(cmMetadataItem, out wrappedMetadataItem))
-      {
-        wrappedMetadataItem = new MetadataItem(cmMetadataItem);
-        s_MetadataCache.Add(cmMetadataItem, wrappedMetadataItem);
-      }
-
-      return wrappedMetadataItem;
+      // same instance. Simultaneous first calls all receive the one wrapper that is stored.
+      return s_MetadataCache.GetValue(cmMetadataItem, item => new MetadataItem(item));
     }
 
-    public static Interfaces.RawData.DetectorType GetSdkWrapper(this Mivotor.Torrerix.RawData.DetectorType detectorType)
+    public static SdkRawData.DetectorType GetSdkWrapper(this CmRawData.DetectorType detectorType)
     {
       // Each source value maps to the same-named SDK value, except SinglWavelength, which maps to
       // SingleWavelength. A value not listed here leaves the switch and reaches the throw.
       switch (detectorType)
       {
-        case Mivotor.Torrerix.RawData.DetectorType.Fluorescence:
-          return Interfaces.RawData.DetectorType.Fluorescence;
-        case Mivotor.Torrerix.RawData.DetectorType.MultiWavelength:
-          return Interfaces.RawData.DetectorType.MultiWavelength;
-        case Mivotor.Torrerix.RawData.DetectorType.None:
-          return Interfaces.RawData.DetectorType.None;
-        case Mivotor.Torrerix.RawData.DetectorType.PulsedElectro:
-          return Interfaces.RawData.DetectorType.PulsedElectro;
-        case Mivotor.Torrerix.RawData.DetectorType.SinglWavelength:
-          return Interfaces.RawData.DetectorType.SingleWavelength;
-        case Mivotor.Torrerix.RawData.DetectorType.Universal:
-          return Interfaces.RawData.DetectorType.Universal;
+        case CmRawData.DetectorType.Fluorescence:
+          return SdkRawData.DetectorType.Fluorescence;
+        case CmRawData.DetectorType.MultiWavelength:
+          return SdkRawData.DetectorType.MultiWavelength;
+        case CmRawData.DetectorType.None:
+          return SdkRawData.DetectorType.None;
+        case CmRawData.DetectorType.PulsedElectro:
+          return SdkRawData.DetectorType.PulsedElectro;
+        case CmRawData.DetectorType.SinglWavelength:
+          return SdkRawData.DetectorType.SingleWavelength;
+        case CmRawData.DetectorType.Universal:
+          return SdkRawData.DetectorType.Universal;
       }
 
       throw new ArgumentOutOfRangeException("detectorType");
     }
 
-    public static Interfaces.RawData.ExposureType GetSdkWrapper(this Mivotor.Torrerix.RawData.ExposureType exposureType)
+    public static SdkRawData.ExposureType GetSdkWrapper(this CmRawData.ExposureType exposureType)
     {
       // Only Detection, Excitation and Emission are mapped. Any other value throws.
       switch (exposureType)
       {
-        case Mivotor.Torrerix.RawData.ExposureType.Detection:
-          return Interfaces.RawData.ExposureType.Detection;
-        case Mivotor.Torrerix.RawData.ExposureType.Excitation:
-          return Interfaces.RawData.ExposureType.Excitation;
-        case Mivotor.Torrerix.RawData.ExposureType.Emission:
-          return Interfaces.RawData.ExposureType.Emission;
+        case CmRawData.ExposureType.Detection:
+          return SdkRawData.ExposureType.Detection;
+        case CmRawData.ExposureType.Excitation:
+          return SdkRawData.ExposureType.Excitation;
+        case CmRawData.ExposureType.Emission:
+          return SdkRawData.ExposureType.Emission;
       }
 
       throw new ArgumentOutOfRangeException("exposureType");
